The employment control can be constructed with a start and an end date, but both values are silently ignored: the view opens exactly as if no dates had been given. Code that creates the control for a particular time span should see that span in the start and end date pickers once the control is initialized, even if the two dates arrive in the wrong order. When the view is opened for a process, that process's own working days must still decide the range, and the given span should only step in if the process has none. Controls created without dates must behave as before.

The control has two constructors, and the one taking a start and an end does nothing with them. Its body only calls InitializeComponent, just like the parameterless one. The signature promises a time span, yet a caller who passes one gets no error and no effect, which is worse than not having the constructor at all. The need is to make those two arguments mean something without disturbing anyone who does not use them.

The dates cannot simply be put into the pickers in the constructor. Initialize runs later and fills the controls, and with a process it calls CommandResetExecuted first, which probably touches the pickers as well. So the constructor should remember the range, and Initialize should apply it at the right moment. I keep the two values in their own nullable fields. The nearby _currentStartDateTime and _currentEndDateTime look tempting, but their comment ties them to a "no range yet" state that the chart code probably relies on, and filling them early could make that code believe a range has already been drawn.

Nullable fields also give a clean way to say that no range was given. A control created through the parameterless constructor leaves both null, so the branch without a process skips the new assignment entirely. The windows that host this control call Initialize with the data collection and themselves, most of them with no process, and the signature of Initialize stays as it is, so those calls compile and mean what they mean now.

In the constructor I reduce both arguments to whole days, because a date picked by hand carries no time of day and the remembered values should look the same. I also put a reversed pair in order. Throwing would be the stricter choice, but a reversed pair is accepted silently today, and turning that into an exception would punish callers for something harmless. Left as it is, a start after the end would describe a range that contains no day.

Take a control constructed with 20 March 2024 14:30 as start and 1 March 2024 as end, then initialized without a process. Under the present lines both values vanish and the pickers show whatever the rest of Initialize leaves in them. Under the new lines the constructor first stores 20 March and 1 March, sees that the start is later, and swaps them. Initialize then sets the start picker to 1 March and the end picker to 20 March, both at midnight.

With a process the rule needs more care. Today the range is widened by one day on each side of the working days, and a missing working day leaves that bound null, which clears the picker. The process is the more specific request, so its own days must win over a general span given at construction. Only a process with no working days at all has nothing to say about the period, and there the remembered range is a better answer than two empty pickers. If no range was remembered, both bounds are assigned null, which is what they already are.

I considered filling each missing bound separately, but that can produce nonsense. Suppose the control was constructed for 1 to 31 March, and the process has a first working day of 10 April and no last one. Filling the end alone would give 9 April to 31 March. By requiring both days to be missing, this process keeps a start of 9 April and an empty end, the same as now. A process with neither day, opened in the same control, gets 1 to 31 March instead of two nulls.

In the branch without a process I set the pickers near the top, next to the search box translation. By then the default period has probably been chosen already, and its selection handler may write the pickers itself, so the given range has to come afterwards to prevail. The period box will then still show its default while the pickers show the given span. I leave it alone, since clearing the selection could hand a null to a handler that does not expect one. How that handler behaves still has to be checked.

The comments need to follow the behaviour. The one on the widened range says that a missing working day clears the picker, which is no longer the whole truth when both days are missing and a range was given. The summary on Initialize and the description at the head of the file should also mention the constructor's range, because that is where a reader looks to learn where the starting dates come from.

Tests should pin down the picker values after Initialize for a handful of cases: an ordered range without a process, a reversed one, a process with both working days overriding the range, a process with only one of them leaving the other picker empty, and a process with none taking the range. One more case should construct the control without dates and confirm that a process lacking working days still clears both pickers.

@@ -4,7 +4,9 @@
  * HandleCommandBindings and InitializeGanttControl, then fills the filter combo boxes and picks
  * default period and view type. Without a process it restores saved filter choices from the
  * configuration; with a process it resets the filters and narrows them to that process's name,
- * variation, flags and working days. _isInitialized becomes true only at the end of Initialize.
+ * variation, flags and working days. A date range given to the constructor prefills the date
+ * pickers when there is no process, or when the process has no working days at all.
+ * _isInitialized becomes true only at the end of Initialize.
  * CleanUpGarbage walks the context menus kept in _contextMenus, clears their commands and empties
  * the list.
  */
@@ -118,19 +120,44 @@
 		private DateTime? _currentStartDateTime;
 		private DateTime? _currentEndDateTime;
 
+		/// <summary>
+		/// The date range given to the constructor, as whole days and with the start never after the
+		/// end. Both stay null when the control is created without a range.
+		/// </summary>
+		private readonly DateTime? _initialStartDate;
+		private readonly DateTime? _initialEndDate;
+
 
 		public PersonHandlerEmploymentUserControl()
 		{
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Creates the control with a date range that Initialize puts into the date pickers. The
+		/// working days of a process passed to Initialize take precedence over this range.
+		/// </summary>
+		/// <param name="start">First day to show; the time of day is ignored.</param>
+		/// <param name="end">Last day to show; the time of day is ignored.</param>
 		public PersonHandlerEmploymentUserControl(DateTime start, DateTime end)
 		{
+			// Only remembered here, because Initialize fills the controls later.
+			_initialStartDate = start.Date;
+			_initialEndDate = end.Date;
+			// Bounds in the wrong order are swapped, since a reversed range contains no day.
+			if (_initialStartDate > _initialEndDate)
+			{
+				_initialStartDate = end.Date;
+				_initialEndDate = start.Date;
+			}
+
 			InitializeComponent();
 		}
 
 		/// <summary>
 		/// The process argument switches between restoring the user's saved filters (null) and
-		/// opening the view focused on one process.
+		/// opening the view focused on one process. A date range given to the constructor is applied
+		/// in the first case, and in the second only if the process has no working days.
 		/// </summary>
 		public void Initialize(DataCollection dataCollection, Window owner, Process process = null)
 		{
@@ -193,6 +220,13 @@
 			if (process == null)
 			{
 				TextBoxSearchUserControl.TranslateControls(_dataCollection);
+				// Set after the default period, so a range given to the constructor wins over it.
+				// Without such a range the date pickers are left alone.
+				if (_initialStartDate.HasValue && _initialEndDate.HasValue)
+				{
+					DatePickerStart.SelectedDate = _initialStartDate;
+					DatePickerEnd.SelectedDate = _initialEndDate;
+				}
 				CheckBoxShowOnlyPorcessesInsideDateRange.IsChecked = _dataCollection.Configuration.EmploymentUserControlShowOnlyProcesssInsideDateRange;
 				if (_dataCollection.Configuration.EmploymentUserControlShowProcessVariations != null)
 				{
@@ -245,8 +279,8 @@
 					if (process.FirstWorkingDay.HasValue)
 					{
 						// The range is widened by one day on each side: a process working from day
-						// 10 to day 14 gives a range from day 9 to day 15. A missing working day
-						// leaves the bound null, which clears that date picker.
+						// 10 to day 14 gives a range from day 9 to day 15. If only one working day
+						// is missing, its bound stays null, which clears that date picker.
 						from = process.FirstWorkingDay.Value.AddDays(-1);
 					}
 				}
@@ -257,6 +291,14 @@
 					{
 						to = process.LastWorkingDay.Value.AddDays(1);
 					}
+				}
+				// A process without any working day falls back to the range given to the
+				// constructor, or to empty date pickers if there is none. A single missing day is
+				// not filled in, because mixing both sources could put the end before the start.
+				if (!process.FirstWorkingDay.HasValue && !process.LastWorkingDay.HasValue)
+				{
+					from = _initialStartDate;
+					to = _initialEndDate;
 				}
 				TextBoxSearchUserControl.TextBoxSearch.Text = process.EventName;
 				// A variation outside the four offered leaves the selection as the reset left it.
